Function paths can only be edited and examined one element at a time, apart from joining two whole paths. Taking off a leading qualifier, splicing one path into another, or asking whether a path begins with or contains another all need a loop in the caller, with indexes that shift after every step. Paths should support these operations directly on a run of consecutive elements, including extracting a run. An invalid range should fail with the usual schema exception, and searching for an absent run should give -1. Existing operations, including joining, must return what they return today.

The path type describes itself as an immutable ordered list of non-null strings, and its methods mirror that literally: `remove` takes one index, `move` takes one old and one new position, and `find` looks for one string. The only editing method that treats another path as a unit is `concat`, which loops over `obj` and appends each element. Anything else involving several neighbouring elements is left to the caller.

That is awkward because the interesting questions about a path usually concern runs. The functions tree builder already consumes a path from the front, reading `oldPath.get(0)` and then continuing with `oldPath.remove(0)`. The quoted-name code builds paths whose leading elements are qualifiers and whose last element is the function. Dropping a known qualifier or checking for one is natural for such data, yet today it means writing an index loop each time.

Those loops are easy to get wrong because every edit returns a path with new positions. Take [a, b, c] and suppose I want to drop the first two elements. Calling `remove(0)` and then `remove(1)` looks plausible, but after the first call the path is [b, c], so the second takes away c and leaves [b]. The right sequence is `remove(0)` twice, giving [c]. With a range operation the caller says 0 to 2 against the original positions and gets [c], with no shifting to think about.

Splicing has the same trap. Putting [x, y] into [a, b] at position 1 by inserting both elements at 1 probably yields [a, y, x, b], since the second insertion pushes the first one along. `insertAll(1, ...)` builds the prefix [a], appends x and y, then appends b, so the result is [a, x, y, b] and the order of the inserted path survives.

I want one primitive under all the building operations, and `concat` already contains it. Its loop starts from the receiver and adds each element of another path in index order. Giving that loop a start and an end turns it into `appendRun`, and `concat` becomes a call covering 0 to `obj.size()`. [a, b] joined with [c] still gives [a, b, c], and an empty argument still returns the receiver itself, because the loop body never executes. A null argument still fails on the same `obj.size()` call.

The obvious alternative is to compose the existing single-element methods: `insertAll` as repeated `insert` calls, `removeRange` as repeated `remove` calls. I prefer not to, because inserting at the very end would then depend on whether the backing array accepts a position equal to its size, which I would have to check. Appending avoids that question. Reaching for a bulk operation on `ObjectArray` is the other option, but I have no confirmed method for it, so I stay with the element-wise append that `concat` already relies on.

Ranges are half-open, with `start` included and `end` excluded. This makes the length simply `end - start` and lets `subPath(0, n)` and `subPath(n, size())` split a path without overlap. Both `subPath` and `removeRange` require start to be at least 0, start not to exceed end, and end not to exceed the size. `insertAll` accepts any position from 0 through the size, so splicing at the end equals a join. Violations go through `SchemaException.ensure`, which the insertion code directly above already uses for its argument, rather than leaving a partial loop to fail deep inside the array.

Cases where nothing changes return the receiver: removing an empty range, inserting an empty path, or extracting the full range. That follows the convention `concat` already has for an empty argument. An empty extract from a non-empty path gives `EMPTY`. The bounds check runs before these shortcuts, so an invalid position is rejected even if the inserted path has no elements. Immutability makes sharing the instance safe.

For the queries, `startsWith` and `findPath` should agree on what a match means, so both go through `matchesAt`. It first checks that the other path fits in the remaining elements and then compares strings pairwise. For [psales, pdbo, ftotal], asking about the prefix [psales, pdbo] gives true, while [pdbo] gives false because comparison begins at position 0. Searching for [pdbo, ftotal] gives 1. A longer path never matches a shorter one and never triggers an out-of-range read.

`findPath` returns the first match and -1 when there is none. The existing `find` simply forwards whatever the backing array returns, probably also -1, but that should be confirmed before anyone treats the two results as interchangeable. An empty path is a prefix of everything and is found at 0, even in an empty path, which is the usual convention for substring searches too. I give the methods their own names instead of overloading `find` and `insert`, so that a call with a literal null cannot become ambiguous.

The cost stays proportional to the number of appended elements in terms of new path objects, and each append probably copies the backing array as well. A range removal therefore rebuilds the kept elements rather than touching only the dropped ones. The quoted-name paths have only a few elements, so I accept that in exchange for having a single building loop. If long paths ever matter, `appendRun` is the one place to improve.

The opening comment also needs attention. It says each editing method delegates to the matching array operation and wraps the result, which does not hold for the run operations, nor quite for `concat` even now. I narrow that sentence to single-element methods and describe the run methods separately, including that they may return an existing instance. The statement about equality and hashing stays correct, since `eq` and `GetHashCode` continue to use the backing array.

Tests should pin the two worked examples, removal and splicing at both ends, and full and empty ranges. They should also cover a repeated run where the first occurrence wins, a partial match near the end, and the rejection of a negative start, a reversed range and an end beyond the size. It is worth asserting that the receiver is unchanged after each edit and that a joined path still equals one built by successive `add` calls. Existing callers need no adjustment, because every current signature remains in place.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable ordered list of non-null strings, backed by an ObjectArray. Each editing
- * method checks its argument, delegates to the matching ObjectArray operation and wraps the
- * returned array in a new path; the receiver's readonly array field is never reassigned. Equality
+ * method for a single element checks its argument, delegates to the matching ObjectArray operation
+ * and wraps the returned array in a new path. The methods that work on a run of consecutive
+ * elements assemble their result by appending, and may return an existing instance when there is
+ * nothing to change. The receiver's readonly array field is never reassigned. Equality
  * and hashing defer entirely to the backing array. EMPTY and the public constructor both start
  * from ObjectArray.ZERO.
  */
@@ -31,6 +33,14 @@
             return this.arr.Equals(obj.arr);
         }
         
+        /// <summary>
+        /// Tells whether the first elements of this path are those of prefix, in the same order. An
+        /// empty prefix always matches.
+        /// </summary>
+        public virtual bool startsWith(UFTFunPath prefix) {
+            return this.matchesAt(0, prefix);
+        }
+        
         public override bool Equals(Object obj) {
             return ((obj is UFTFunPath) 
                         && this.eq(((UFTFunPath)(obj))));
@@ -59,8 +69,34 @@
             return new UFTFunPath(this.arr.insert(pos, ((Object)(elem))));
         }
         
+        /// <summary>
+        /// Inserts all of obj's elements before position pos, keeping their order. For example,
+        /// [x, y] inserted into [a, b] at 1 gives [a, x, y, b].
+        /// </summary>
+        public virtual UFTFunPath insertAll(int pos, UFTFunPath obj) {
+            SchemaException.ensure(((pos >= 0) 
+                            && (pos <= this.size())));
+            if ((obj.size() == 0)) {
+                return this;
+            }
+            return this.subPath(0, pos).concat(obj).appendRun(this, pos, this.size());
+        }
+        
         public virtual UFTFunPath remove(int index) {
             return new UFTFunPath(this.arr.remove(index));
+        }
+        
+        /// <summary>
+        /// Removes the elements from start up to, but not including, end.
+        /// </summary>
+        public virtual UFTFunPath removeRange(int start, int end) {
+            SchemaException.ensure(((start >= 0) 
+                            && ((start <= end) 
+                            && (end <= this.size()))));
+            if ((start == end)) {
+                return this;
+            }
+            return this.subPath(0, start).appendRun(this, end, this.size());
         }
         
         public virtual UFTFunPath move(int oldpos, int newpos) {
@@ -73,11 +109,7 @@
         /// instance.
         /// </summary>
         public virtual UFTFunPath concat(UFTFunPath obj) {
-            UFTFunPath ar = this;
-            for (int i = 0; (i < obj.size()); i++) {
-                ar = ar.add(obj.get(i));
-            }
-            return ar;
+            return this.appendRun(obj, 0, obj.size());
         }
         
         /// <summary>
@@ -90,6 +122,32 @@
         
         public virtual int find(String elem) {
             return this.arr.find(((Object)(elem)));
+        }
+        
+        /// <summary>
+        /// Returns the first position at which all of obj's elements follow each other in this path,
+        /// or -1 if there is none. An empty obj is found at 0.
+        /// </summary>
+        public virtual int findPath(UFTFunPath obj) {
+            for (int i = 0; (i <= (this.size() - obj.size())); i++) {
+                if (this.matchesAt(i, obj)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Returns the elements from start up to, but not including, end.
+        /// </summary>
+        public virtual UFTFunPath subPath(int start, int end) {
+            SchemaException.ensure(((start >= 0) 
+                            && ((start <= end) 
+                            && (end <= this.size()))));
+            if (((end - start) == this.size())) {
+                return this;
+            }
+            return EMPTY.appendRun(this, start, end);
         }
         
         /// <summary>
@@ -109,6 +167,26 @@
             return sb.ToString();
         }
         
+        private UFTFunPath appendRun(UFTFunPath src, int start, int end) {
+            UFTFunPath ar = this;
+            for (int i = start; (i < end); i++) {
+                ar = ar.add(src.get(i));
+            }
+            return ar;
+        }
+        
+        private bool matchesAt(int pos, UFTFunPath obj) {
+            if ((obj.size() > (this.size() - pos))) {
+                return false;
+            }
+            for (int i = 0; (i < obj.size()); i++) {
+                if (!this.get((pos + i)).Equals(obj.get(i))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
         public override int GetHashCode() {
             return this.arr.GetHashCode();
         }
